The CD loader window spells out its idle look twice, once when it opens and once when it deactivates: disc frozen on its last frame, default background, blue block and wave hidden. Nearly every status message also repeats by hand how a line is put on top of the console text. Any adjustment to either has to be made in several spots, and a missed one leaves the window inconsistent. We want the shared idle look and the usual console line format each defined once, with every animation, message, spacing and line order on screen exactly as today.

The loader's display has two entry points to its idle state. OnOpenStarted plays cdTourneAnm at normalized time 1 with speed 0, puts fond1 on the background, and hides cdBlocBleu and cdOnde. desactivation does the same five things, and a comment there even says that the background, block and wave are reset to the state OnOpenStarted sets up. That agreement rests on the comment alone, so a change to one method can silently leave the other behind.

The second repetition is the console. Opening, deactivating, clearing the selection, the loading messages and the FAILED message each rebuild cdText as the new message, a line break, then the old text. The rule that the newest line goes on top is therefore restated in nine assignments that differ only in their message. The long runs of dots make it hard to see at a glance that the tail of each statement is the same.

I want one private method for the shared idle visuals, afficherRepos, and one for the ordinary console line, ecrireConsole. Both only touch graph, which the callers already use directly, so they need no new state. Keeping them private means the class offers nothing new to the outside. The rest of the program holds one static instance of this window and also tests for its type, and neither use is affected by private helpers.

The progress bar is the part that must not be folded in. On opening it is played from frame 0 and then frozen with speed 0. On deactivation its speed is set to 1 and it is played from frame 0, so it actually runs. I could pass a speed to the shared method, but the two callers say something different about the bar, and the existing comments explain each choice well where they stand. I prefer to leave those two statements in each caller and let the summary of afficherRepos say why the bar is absent.

Another tempting shortcut is to have OnOpenStarted call desactivation. That would be wrong: desactivation begins with switchprogramme(), which is about closing the current program, and it also writes the DESACTIVATING PROGRAM line and runs the bar. Opening only clears the selection and announces the loader. The shared piece is really just the visuals, so that is what I extract.

Leaving the bar in the callers shifts one ordering detail. Today the bar is set between the disc and the background; afterwards the background, block and wave are set before the bar. These are separate objects, and all the assignments happen within the same call, so I expect no visible difference. The order that does matter on screen is that of the console lines, and it stays put, because each message is still written at the point where it is written now.

Concretely, suppose cdText holds READY and the reboot case runs while rvlp is activated and reboot.dispo is true. Under the present lines the loading message is written first, giving that message, a line break, and READY. The FAILED message then goes above it, so the text reads FAILED with its leading dots, then the reboot loading message, then READY. With ecrireConsole the first call produces the same two-line text and the second puts the same FAILED line above it, character for character.

There is one exception I have to respect. The DESACTIVATE ALL PROGRAMS message joins the old text with a line break followed by a space, not a bare line break. With READY in the console, today's result is the message, a line break, and then READY preceded by a space. Routing it through ecrireConsole would drop that space. It may well be a slip, but the displayed text is meant to stay the same, so I keep that assignment as it is and add a short comment, so that nobody converts it by accident later.

For the idle visuals, take a window whose disc is spinning at speed 1 with cdOnde active. Deactivating currently leaves the disc at time 1 with speed 0, fond1 on the background, and the block and wave inactive, while the bar plays from 0 at speed 1. The new path reaches the same values through afficherRepos plus the two bar statements. Opening in the same situation differs only in the bar, which ends at time 0 with speed 0, as it does now.

A test should pin those differences rather than the helpers themselves. It should open the window and check that the bar is frozen, deactivate it and check that the bar has speed 1, and compare the disc, background, block and wave between the two. For the console, it should start from a known text and compare the complete string after a normal load, after the refused reboot, and after the DESACTIVATE ALL PROGRAMS message, since the extra space there is the detail most easily lost.

@@ -37,18 +37,11 @@
 		// The selection is cleared without closing anything. Any program window still open at this
 		// point is no longer tracked.
 		programSelected = ProgramsTypes.nothing ;
-		// With layer -1 the first state named cdTourneAnm is played. Normalized time 1 with speed
-		// 0 freezes the disc on its last frame.
-		graph.cdTournant.Play("cdTourneAnm",-1,1);
-		graph.cdTournant.speed = 0;
+		afficherRepos();
 		// Normalized time 0 with speed 0 freezes the progress bar on its first frame.
 		graph.cdBarre.Play("cdBarreAnm",-1,0);
 		graph.cdBarre.speed = 0;
-		graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
-		graph.cdBlocBleu.SetActive(false);
-		graph.cdOnde.SetActive(false);
-		// The message is prepended, so earlier console history stays below it.
-		graph.cdText.text = ".............................................................. LOADING CD PROGRAMS LOADER..............................................................."+"\n"+ graph.cdText.text ;
+		ecrireConsole(".............................................................. LOADING CD PROGRAMS LOADER...............................................................");
 	}
 	
 	/// <summary>
@@ -90,17 +83,12 @@
 		// but only while cdprog is initialised. Otherwise it just shows the "not initialised"
 		// message.
 		switchprogramme();
-		graph.cdTournant.Play("cdTourneAnm",-1,1);
-		graph.cdTournant.speed = 0;
+		afficherRepos();
 		// Here the bar is started at speed 1 rather than frozen as on open, so it plays through
 		// once from frame 0 while deactivating.
 		graph.cdBarre.speed = 1;
 		graph.cdBarre.Play("cdBarreAnm",-1,0);
-		// Background, blue block and wave are reset to the same state OnOpenStarted sets up.
-		graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
-		graph.cdBlocBleu.SetActive(false);
-		graph.cdOnde.SetActive(false);
-		graph.cdText.text = ".............................................................. DESACTIVATING PROGRAM..............................................................\n"+ graph.cdText.text ;
+		ecrireConsole(".............................................................. DESACTIVATING PROGRAM..............................................................");
 	}
 
 	/// <summary>
@@ -145,9 +133,7 @@
 					fichiersJeremie.Fermer() ;
 					break ;
 				}
-				// Console lines are prepended, so the newest status line is always at the top of
-				// cdText.
-				graph.cdText.text = ".............................................................. PROGRAM SWITCH: NULL..............................................................."+"\n"+ graph.cdText.text ;
+				ecrireConsole(".............................................................. PROGRAM SWITCH: NULL...............................................................");
 				programSelected = ProgramsTypes.nothing ;
 				return ;
 			}	
@@ -158,12 +144,12 @@
 			case(ProgramsTypes.mataelita):
 				// Each program case writes its LOADING line before opening its window, so the
 				// console shows the request even if the window call fails.
-				graph.cdText.text = ".............................................................. LOADING AELITA MATERIALIZATION PROGRAM..............................................................."+"\n"+ graph.cdText.text ;
+				ecrireConsole(".............................................................. LOADING AELITA MATERIALIZATION PROGRAM...............................................................");
 				matAelita.Execution(true) ;//openwindow
 				activation();
 				break ;
 			case(ProgramsTypes.cloneaelita):
-				graph.cdText.text = ".............................................................. LOADING LYOKOWARRIOR CLONING PROGRAM..............................................................."+"\n"+ graph.cdText.text ;
+				ecrireConsole(".............................................................. LOADING LYOKOWARRIOR CLONING PROGRAM...............................................................");
 				clonageLG.Execution(true) ;
 				activation();
 				break ;
@@ -171,11 +157,11 @@
 				// An unavailable reboot only shows the grey "indispo" message. The disc animation
 				// below still starts.
 				if (reboot.dispo) {
-					graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM..............................................................."+"\n"+ graph.cdText.text ;
+					ecrireConsole(".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................");
 					// The reboot enhancer is refused while the rvlp procedure is active. "FAILED"
 					// is prepended above the "LOADING" line written just before.
 					if (GameScene.gProcedures.rvlp.isActivated()) {
-						graph.cdText.text = "..............................................................FAILED"+"\n"+ graph.cdText.text ;
+						ecrireConsole("..............................................................FAILED");
 						// The blue message is built from localised words, so its wording depends
 						// on the MSG dictionaries.
 						MSG.affMultiple(MSG.GetWord("indispo")+": "+MSG.GetWord("procedure")+" "+MSG.getWName("rvlp")+" "+MSG.GetWord("init"), MSGcolor.blue);
@@ -191,12 +177,12 @@
 				activation();
 				break ;
 			case(ProgramsTypes.firewall):
-				graph.cdText.text = ".............................................................. LOADING FIREWALL PROGRAM..............................................................."+"\n"+ graph.cdText.text ;
+				ecrireConsole(".............................................................. LOADING FIREWALL PROGRAM...............................................................");
 				firewall.Execution(true) ;
 				activation();
 				break ;
 			case(ProgramsTypes.data):
-				graph.cdText.text = "............................................................ ACCESSING JEREMIE'S PERSONAL FILES..............................................................."+"\n"+ graph.cdText.text ;
+				ecrireConsole("............................................................ ACCESSING JEREMIE'S PERSONAL FILES...............................................................");
 				fichiersJeremie.Execution(true) ;
 				activation();
 				break ;
@@ -210,6 +196,8 @@
 			default :
 				// The "DESACTIVATE ALL" line is written only if the background was changed from
 				// fond1, which avoids a duplicate line when it is already reset.
+				// It is written directly rather than through ecrireConsole, because it puts a space
+				// after the line break.
 				if (graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite != graph.fond1) {
 					graph.cdText.text = ".............................................................. DESACTIVATE ALL PROGRAMS..............................................................." +"\n "+ graph.cdText.text ;
 					graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
@@ -222,6 +210,30 @@
 		} else {
 			GameScene.gProcedures.cdprog.msg_pas_init();
 		}
+	}
+
+	/// <summary>
+	/// Puts the disc, the background, the blue block and the wave in their idle state. The bar is
+	/// left to the caller, because opening freezes it while deactivating plays it.
+	/// </summary>
+	private void afficherRepos ()
+	{
+		// With layer -1 the first state named cdTourneAnm is played. Normalized time 1 with speed
+		// 0 freezes the disc on its last frame.
+		graph.cdTournant.Play("cdTourneAnm",-1,1);
+		graph.cdTournant.speed = 0;
+		graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
+		graph.cdBlocBleu.SetActive(false);
+		graph.cdOnde.SetActive(false);
+	}
+
+	/// <summary>
+	/// Prepends one status line to the console, so the newest line is at the top of cdText and
+	/// earlier history stays below it.
+	/// </summary>
+	private void ecrireConsole (string ligne)
+	{
+		graph.cdText.text = ligne +"\n"+ graph.cdText.text ;
 	}
 
 	public void affichePasAssezEnergie ()
